The client helpers used by the server tests can only build one kind of OPC setup. AddGroup always creates an active group named "group" and discards the server group handle and the revised update rate. AddItems always adds active items with the access path "path", sequential client handles and no requested data type, and throws away the item results. Advise drops the connection cookie. As a result, tests cannot cover inactive items or groups, chosen client handles, requested types, revised rates or the server handles an item receives. Tests need a way to set up these cases and read back what the server returns, while existing calls keep behaving exactly as they do now.

These helpers act as a hand-rolled OPC client. AddGroup calls Module1.AddServerGroup with a fixed name from Wide("group"), a literal 1 for the active flag, and locals `handle` and `revised` that receive the server group handle and the revised update rate. Both locals are dropped once the call returns. AddItems fills 7 ints for each tagOPCITEMDEF. It sets the access path to Wide("path"), the item id, the active flag to 1 and the client handle to index + 1, then passes the address of a local `results` to Module1.AddGroupItems and never reads that local again. Advise does the same with `cookie`. Every value the server hands back through an out pointer is lost, except the group pointer, the item errors and the sink.

So the limit is not in the server. It is in the helper's fixed shape. A test that wants an inactive item, a client handle other than the position in the list, a requested canonical type, or a check that the revised rate matches the requested one has to copy the pointer arithmetic into the test itself. That would spread the 28-byte layout knowledge, which this file keeps in one commented place, across several test files. The same goes for a test that needs the server handle of an added item. The helper is meant to hold exactly that knowledge.

I want item setup to be described by a small value type, ItemDefinition, nested in Client. It carries the item id, access path, active flag, client handle and requested type. Its constructor sets the access path to "path", the value the string form already uses, so a definition built with only an id and a handle produces the same tagOPCITEMDEF as today. Plain fields rather than a long parameter list let a test change one aspect, such as the access path, without repeating the others.

Existing calls must not change. Callers pass item ids as loose strings, as in AddItems(group, &errors, "groups.a", "groups.missing", "groups.b", "groups.suspended"), or as a string array, and they check the returned HRESULT (0, or 1 for partial failure). I keep that signature. It turns each id into new ItemDefinition(id, index + 1) and forwards to a new overload, discarding the results. The new overload takes the definitions as params, and before them an out tagOPCITEMRESULT* for the results. Because the out parameter comes before the params array, a call with only strings cannot bind to the new overload, so overload resolution for existing callers stays unambiguous.

I considered simply making the existing AddItems return the results through an extra optional parameter. C# does not allow optional out parameters, and putting anything after a params array is impossible. The overload is therefore the only shape that leaves the current call sites untouched.

Here is an example under the present lines. AddItems(group, &errors, "groups.a", "groups.missing") writes two definitions. The first has path "path", id "groups.a", active 1 and handle 1. The second has path "path", id "groups.missing", active 1 and handle 2. Ints 4 to 6 of each definition are never written. The arena probably returns zeroed memory, because the blob fields are also left alone today, so the requested type is effectively VT_EMPTY. Under the new lines the same call produces the same two definitions. The only difference is that int 6 is now written explicitly with a requested type of 0. That value is what the zeroed memory already held, and it means "canonical type" to an OPC server.

A new call such as AddItems(group, &errors, out results, new ItemDefinition("groups.b", 9, false)) writes id "groups.b", active 0 and client handle 9. A test can then assert that no data change for handle 9 reaches the sink, and read the server handle from `results`. The requested type is written as a ushort at the start of int 6, so the reserved word that follows stays zero. The comment that lists the fields of the 28 bytes has to be extended, because it currently names only the first four fields and the code will now write the seventh.

Reading the results needs the layout of tagOPCITEMRESULT. The file treats these structs as int arrays, the same way it treats tagOPCITEMDEF and the interface slots. I take the standard OPC layout of 20 bytes, or 5 ints: server handle, then canonical type and a reserved word sharing an int, then access rights, blob size and blob pointer. I add three small readers next to Slot<T>, where the other raw reads live: ServerHandle, CanonicalType and AccessRights, each indexed by item position. A comment states the layout, just as the tagOPCITEMDEF comment does. If the server's struct differs from this layout, the first test that uses ServerHandle will show it, so one of the new tests should pin it down. A good check is that a VT_I4 tag made by Tag reports canonical type 3.

AddGroup follows the same pattern. The existing four-argument form stays and forwards to a new overload. That overload takes a name, an active flag, the client handle, rate and deadband, and returns the server handle and revised rate through out parameters. It has eight required parameters while the old one has at most four, so AddGroup(server, 77) and AddGroup(server, 77, 50u) still bind to the original. The active flag becomes `active ? 1 : 0` in place of the literal 1, so the forwarded call passes 1 exactly as before. The name defaults to nothing in the overload. The old form passes "group", which keeps the group name the server sees unchanged for every existing test.

Advise gets an overload with an out cookie, and the parameterless form forwards with a discard. Its assert on the HRESULT from Module1.AdviseGroupConnection moves into the overload unchanged, so a failing advise still fails the test at the same point. Tests that advise two sinks on one group can now check that the cookies differ. A later unadvise test will need the cookie in any case.

There are a few edge cases. ItemDefinition is a struct, so `default(ItemDefinition)` has a null ItemId and a null AccessPath, and Wide(null) would throw on `text.Length`. I leave that as it is. The constructor is the intended way to build one, and a null id is not something a client sends in these tests. A test that wants an empty access path can set AccessPath to "" explicitly. Wide allocates two bytes beyond the text, so that still yields a terminated empty string as long as the arena zeroes memory, which the existing code already relies on. Passing an empty definitions array gives a count of 0 and an allocation of 0 bytes, the same as the string form does today with no ids.

Out parameters cannot have their address taken directly. Each overload therefore keeps a local, passes its address to the Module1 call, and copies it into the out parameter afterwards. This also keeps the call expressions in the same form they have now, so the native functions receive the same kinds of pointers. The header comment of the class should mention that the helpers now keep what the server returns, since it currently describes only connecting, adding and advising.

Tests for this should pin down several things. An inactive item produces no OnDataChange entry for its client handle. A chosen client handle such as 9 appears as the first number of that item in the sink log. The server handles of two items in one call differ. The revised rate equals the requested rate for a rate the server accepts. Two advises on one group return distinct cookies.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // What the COM runtime and an OPC client do to the server: find its class factory, connect, add groups and items,
-// advise a stand-in sink. Strings and structs that the server keeps or reads in slots come from the arena.
+// advise a stand-in sink, and keep the handles and results the server hands back. Strings and structs that the
+// server keeps or reads in slots come from the arena.
 internal static unsafe class Client
 {
 	[DllImport("WinHost")]
@@ -25,6 +26,27 @@
 	/// The test registry lines expect this CLSID in braced string form.
 	/// </summary>
 	internal static readonly byte[] Clsid = Guid.Parse("6E6170A0-1A2B-4C3D-8E9F-0A1B2C3D4E5F").ToByteArray();
+
+	/// <summary>
+	/// One item as an OPC client defines it. The access path starts as the one the string form of AddItems uses.
+	/// </summary>
+	internal struct ItemDefinition
+	{
+		internal string ItemId;
+		internal string AccessPath;
+		internal bool Active;
+		internal int ClientHandle;
+		internal ushort RequestedType;
+
+		internal ItemDefinition(string itemId, int clientHandle, bool active = true, ushort requestedType = 0)
+		{
+			ItemId = itemId;
+			AccessPath = "path";
+			Active = active;
+			ClientHandle = clientHandle;
+			RequestedType = requestedType;
+		}
+	}
 
 	/// <summary>
 	/// The server is initialised at most once per process. A new rate only applies after Stop.
@@ -76,6 +98,23 @@
 		return (T*)(*((int*)self + slot));
 	}
 
+	// Each tagOPCITEMRESULT takes 5 ints (20 bytes): server handle, canonical type with a reserved word,
+	// access rights, blob size and blob.
+	internal static uint ServerHandle(tagOPCITEMRESULT* results, int index)
+	{
+		return (uint)*((int*)results + index * 5);
+	}
+
+	internal static ushort CanonicalType(tagOPCITEMRESULT* results, int index)
+	{
+		return *(ushort*)((int*)results + index * 5 + 1);
+	}
+
+	internal static uint AccessRights(tagOPCITEMRESULT* results, int index)
+	{
+		return (uint)*((int*)results + index * 5 + 2);
+	}
+
 	internal static char* Wide(string text)
 	{
 		// The allocation is two bytes longer than the text, leaving room for a wide terminator.
@@ -98,37 +137,67 @@
 
 	internal static COPCGroup* AddGroup(COPCServer* server, uint clientHandle, uint rate = 0u, float deadband = 0f)
 	{
+		return AddGroup(server, "group", true, clientHandle, rate, deadband, out _, out _);
+	}
+
+	/// <summary>
+	/// Adds a group with the given name and active state, and hands back the server group handle and the
+	/// update rate the server settled on.
+	/// </summary>
+	internal static COPCGroup* AddGroup(COPCServer* server, string name, bool active, uint clientHandle, uint rate, float deadband, out uint serverHandle, out uint revisedRate)
+	{
 		uint handle;
 		uint revised;
 		void* unknown;
-		Assert.Equal(0, Module1.AddServerGroup(Slot<CIOPCServer>(server, 1), Wide("group"), 1, rate, clientHandle, null, &deadband, 2048u, &handle, &revised, Module1.IID_IOPCItemMgt, (IUnknown**)&unknown));
+		Assert.Equal(0, Module1.AddServerGroup(Slot<CIOPCServer>(server, 1), Wide(name), active ? 1 : 0, rate, clientHandle, null, &deadband, 2048u, &handle, &revised, Module1.IID_IOPCItemMgt, (IUnknown**)&unknown));
+		serverHandle = handle;
+		revisedRate = revised;
 		return Slot<COPCGroup>(unknown, 1);
 	}
 
 	internal static int AddItems(COPCGroup* group, int** errors, params string[] itemIds)
 	{
-		// Each tagOPCITEMDEF takes 7 ints (28 bytes): access path, item id, active flag and client
-		// handle. Client handles start at 1, which is the first number of each item in the sink
-		// logs.
-		int* definitions = (int*)Module1.AllocateMemory((uint)(itemIds.Length * 28));
+		// Client handles start at 1, which is the first number of each item in the sink logs.
+		ItemDefinition[] items = new ItemDefinition[itemIds.Length];
 		for (int index = 0; index < itemIds.Length; index++)
 		{
-			definitions[index * 7] = (int)Wide("path");
-			definitions[index * 7 + 1] = (int)Wide(itemIds[index]);
-			definitions[index * 7 + 2] = 1;
-			definitions[index * 7 + 3] = index + 1;
-		}
-		tagOPCITEMRESULT* results;
-		return Module1.AddGroupItems(Slot<CIOPCItemMgt>(group, 5), (uint)itemIds.Length, (tagOPCITEMDEF*)definitions, &results, errors);
+			items[index] = new ItemDefinition(itemIds[index], index + 1);
+		}
+		return AddItems(group, errors, out _, items);
+	}
+
+	internal static int AddItems(COPCGroup* group, int** errors, out tagOPCITEMRESULT* results, params ItemDefinition[] items)
+	{
+		// Each tagOPCITEMDEF takes 7 ints (28 bytes): access path, item id, active flag, client
+		// handle, blob size, blob, and the requested type with a reserved word. The blob stays empty.
+		int* definitions = (int*)Module1.AllocateMemory((uint)(items.Length * 28));
+		for (int index = 0; index < items.Length; index++)
+		{
+			definitions[index * 7] = (int)Wide(items[index].AccessPath);
+			definitions[index * 7 + 1] = (int)Wide(items[index].ItemId);
+			definitions[index * 7 + 2] = items[index].Active ? 1 : 0;
+			definitions[index * 7 + 3] = items[index].ClientHandle;
+			*(ushort*)(definitions + index * 7 + 6) = items[index].RequestedType;
+		}
+		tagOPCITEMRESULT* returned;
+		int result = Module1.AddGroupItems(Slot<CIOPCItemMgt>(group, 5), (uint)items.Length, (tagOPCITEMDEF*)definitions, &returned, errors);
+		results = returned;
+		return result;
 	}
 
 	internal static IUnknown* Advise(COPCGroup* group)
 	{
+		return Advise(group, out _);
+	}
+
+	internal static IUnknown* Advise(COPCGroup* group, out uint cookie)
+	{
 		IUnknown* sink = CreateOpcClientSink();
-		uint cookie;
+		uint returned;
 		// The group's connection container sits at int slot 95, and that container keeps its
 		// connection point at slot 2.
-		Assert.Equal(0, Module1.AdviseGroupConnection(Slot<CIOPCGroupConnectionPoint>(Slot<CIOPCGroupConnectionContainer>(group, 95), 2), sink, &cookie));
+		Assert.Equal(0, Module1.AdviseGroupConnection(Slot<CIOPCGroupConnectionPoint>(Slot<CIOPCGroupConnectionContainer>(group, 95), 2), sink, &returned));
+		cookie = returned;
 		return sink;
 	}
 
